BasicMessageServiceServer has short constructors that leave out the protocol, and each of them is tied to MessageProtocol.GOOGLE_PROTOBUF. A program that wants all its servers on another protocol has to find every construction and switch it to a longer form, and one missed spot silently stays on protobuf.

Let a program state its preferred protocol once, through a static DefaultProtocol on BasicMessageServiceServer, and have every constructor without a protocol argument follow it, the obsolete ones included. Programs that never set it must keep getting protobuf, an explicitly passed protocol must still win, and the comments should say so.

Four constructors of this class take no protocol: two obsolete ones that accept a CreateListener and two preferred ones that accept a MessageCreatableFactory, each pair with and without a logger factory. All four delegate through this(...) and write MessageProtocol.GOOGLE_PROTOBUF straight into the call. The default therefore exists only as the same literal in four places, and a program has no way to influence it. The class comment states the rule outright, so this is a deliberate convention and not an accident, but it is a rigid one.

The rigidity matters because the short forms are the ones people reach for. The design application and most of the test classes build their servers from just a listener, a context and a factory. If such a program wants XML everywhere, it must pass the protocol at each construction, and a construction somebody forgets still compiles and still runs, only on protobuf. Nothing at that call site hints that it disagrees with the rest.

I want one static, settable property, DefaultProtocol, backed by a private static field that starts as MessageProtocol.GOOGLE_PROTOBUF. The four delegating constructors read the property where they now name the literal. Reading a static member inside a constructor initializer is legal, whereas an instance member would not be, so the delegation keeps its present shape. The argument type is the same as before, so each this(...) call resolves to the same target constructor as today.

The alternative this code itself suggests is yet another overload. That does not help: callers can already pass a protocol explicitly, and the awkward part is having to do it everywhere. Making the protocol an optional parameter fails for a similar reason, since an optional value is a compile-time constant baked into the caller and cannot follow a choice made when the program starts. A process-wide setting also has a precedent here, because the class comment already describes a null logger factory as keeping the current global logger factory.

Take a server built from a listener, a context and a factory. Under the present lines it delegates with GOOGLE_PROTOBUF and null, whatever the program prefers. Under the new lines, with DefaultProtocol untouched, the property returns GOOGLE_PROTOBUF and the delegated arguments are identical. If the program first assigns MessageProtocol.XML to DefaultProtocol, the same three-argument call delegates with XML and null. The variant with a logger factory behaves the same way and still hands its logger factory through in last position.

The obsolete pair should follow the setting as well. Leaving those two on the literal would give the class two meanings of "default", and a program halfway through moving off CreateListener would end up with servers on different protocols, which is exactly the silent disagreement I am trying to remove. They remain marked obsolete with the same message, and for a program that never touches the property they act as they do now.

Timing deserves a clear statement. The property is read once, while the constructor arguments are evaluated, so assigning it later affects only servers constructed afterwards; one that already exists was given its protocol and this class does not revisit it. I add no locking, since the sensible use is a single assignment during start-up before any server is built, and the remarks on the property say that. They also warn that clients have to speak the same protocol, because changing the server side alone probably leaves existing clients unable to talk to it. The setter does no checking of its own: the value simply travels the same delegated path the literal takes today.

Several comments become false or too vague once the default can move. The class comment says an overload without a protocol uses GOOGLE_PROTOBUF, one summary promises protobuf serialization fixed, and another calls its form protobuf serialization with the existing logger factory. All of these should refer to DefaultProtocol instead. The summary for choosing a protocol other than the default should say that the setting is not consulted there. The two logger-factory variants have no summary at all, and since their signatures do not reveal that a static setting affects them, each gets a short one.

Tests should pin down that DefaultProtocol starts as GOOGLE_PROTOBUF, that after setting it to XML a server from a short constructor can serve an XML client, and that a server given its protocol explicitly ignores the setting. A further case can build a server, change the property, and confirm that the first server is unaffected. Because the state is static, each such test has to restore the previous value in a finally block and must not run alongside other tests that rely on the short constructors; whether the test runner parallelises those classes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Concrete message service server that adds constructor overloads: every overload without a
- * protocol argument uses MessageProtocol.GOOGLE_PROTOBUF, and every overload without a logger
- * factory passes null, which keeps the current global logger factory. The overloads taking a
+ * protocol argument uses DefaultProtocol, which is MessageProtocol.GOOGLE_PROTOBUF unless the
+ * program sets another one, and every overload without a logger factory passes null, which
+ * keeps the current global logger factory. The overloads taking a
  * CreateListener are marked obsolete and wrap it through the base class; the others take a
  * MessageCreatableFactory directly.
  */
@@ -14,6 +15,29 @@
 
     public class BasicMessageServiceServer : AbstractMessageServiceServer
     {
+        private static MessageProtocol defaultProtocol = MessageProtocol.GOOGLE_PROTOBUF;
+
+        /// <summary>
+        /// The protocol used by every constructor that takes no protocol argument. It is
+        /// MessageProtocol.GOOGLE_PROTOBUF until the program sets another one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per construction, so a change only affects servers created
+        /// afterwards. Set it during start-up, before the first server is created, and make sure
+        /// that the clients use the same protocol.
+        /// </remarks>
+        public static MessageProtocol DefaultProtocol
+        {
+            get
+            {
+                return defaultProtocol;
+            }
+            set
+            {
+                defaultProtocol = value;
+            }
+        }
+
         [Obsolete("Use constructors that take a MessageCreateableFactory instead")]
         public BasicMessageServiceServer(MessageServiceServerEventListener messageServiceServerEventListener,
                                          CreateListener createListener, ServerMessageServiceContext context,
@@ -31,26 +55,31 @@
         }
 
         /// <summary>
-        /// Same as the four-argument obsolete overload with protobuf serialization fixed.
+        /// Same as the obsolete overload that takes a protocol, with the protocol taken from
+        /// <see cref="DefaultProtocol"/>.
         /// </summary>
         [Obsolete("Use constructors that take a MessageCreateableFactory instead")]
         public BasicMessageServiceServer(MessageServiceServerEventListener messageServiceServerEventListener,
                                          CreateListener createListener, ServerMessageServiceContext context)
-            : this(messageServiceServerEventListener, createListener, context, MessageProtocol.GOOGLE_PROTOBUF, null)
+            : this(messageServiceServerEventListener, createListener, context, DefaultProtocol, null)
         {
         }
 
+        /// <summary>
+        /// Same as the obsolete overload that takes a protocol and a logger factory, with the
+        /// protocol taken from <see cref="DefaultProtocol"/>.
+        /// </summary>
         [Obsolete("Use constructors that take a MessageCreateableFactory instead")]
         public BasicMessageServiceServer(MessageServiceServerEventListener messageServiceServerEventListener,
                                          CreateListener createListener, ServerMessageServiceContext context,
                                          ILoggerFactory loggerFactory)
-            : this(messageServiceServerEventListener, createListener, context, MessageProtocol.GOOGLE_PROTOBUF, loggerFactory)
+            : this(messageServiceServerEventListener, createListener, context, DefaultProtocol, loggerFactory)
         {
         }
 
         /// <summary>
-        /// Preferred form when a protocol other than the default is wanted; no logger factory is
-        /// installed.
+        /// Preferred form when this server needs a protocol of its own;
+        /// <see cref="DefaultProtocol"/> is not consulted and no logger factory is installed.
         /// </summary>
         public BasicMessageServiceServer(MessageServiceServerEventListener messageServiceServerEventListener,
                                          ServerMessageServiceContext context,
@@ -68,19 +97,24 @@
         }
 
         /// <summary>
-        /// Simplest preferred form: protobuf serialization and the existing logger factory.
+        /// Simplest preferred form: the protocol in <see cref="DefaultProtocol"/> and the
+        /// existing logger factory.
         /// </summary>
         public BasicMessageServiceServer(MessageServiceServerEventListener messageServiceServerEventListener,
                                          ServerMessageServiceContext context,
                                          MessageCreatableFactory factory)
-            : this(messageServiceServerEventListener, context, factory, MessageProtocol.GOOGLE_PROTOBUF, null)
+            : this(messageServiceServerEventListener, context, factory, DefaultProtocol, null)
         {
         }
 
+        /// <summary>
+        /// Preferred form with a logger factory of the caller's choice and the protocol in
+        /// <see cref="DefaultProtocol"/>.
+        /// </summary>
         public BasicMessageServiceServer(MessageServiceServerEventListener messageServiceServerEventListener,
                                          ServerMessageServiceContext context,
                                          MessageCreatableFactory factory, ILoggerFactory loggerFactory)
-            : this(messageServiceServerEventListener, context, factory, MessageProtocol.GOOGLE_PROTOBUF, loggerFactory)
+            : this(messageServiceServerEventListener, context, factory, DefaultProtocol, loggerFactory)
         {
         }
     }
